A device data set can be created with a parent data set, but it does nothing with it beyond storing it. Anyone who wants to know which values differ from the parent, or to write changes back to it, has to fetch the parent and pass it in again. If there is none, that ends in a bare NullReferenceException. A device data set should itself report whether it has a parent, which of a given group of data objects differ from it, and save all modified values to it. Without a parent, the last two should fail with a clear message. Existing calls must behave as before.

The constructor takes an optional parentDataSet and puts it in Parent, and its own comment says that none of the comparison or save methods use it. The relationship is recorded but has no behaviour. IsDataObjectValueModified wants the other data set as an argument, and SaveAllModifiedTo wants a destination, even when the obvious answer to both is the data set this one was created from.

That pushes the same small dance onto every caller: read Parent, decide whether it is null, pass it back into the object it came from. The null case is ordinary. I know that the global set creates device data sets in both ways, once with only a device instance and itself, and once with a parent device data set as the third argument. So a caller holding a ParameterDataSet cannot assume Parent is there, and nothing in the doc comment on Parent warns about it.

Take a data set without a parent. Today SaveAllModifiedTo(dataSet.Parent) receives null, reads destinationDataSet.GlobalParameterDataSet and throws a NullReferenceException that says nothing about parents. IsDataObjectValueModified does the same through parentDataSet.GlobalParameterDataSet, as its comment admits. With the new members, HasParent gives false for this data set, and SaveAllModifiedToParent throws an InvalidOperationException saying that the parameter data set has no parent to compare with or save to.

Now take a data set with a parent and three data objects A, B and C, where only B is reported as modified. Today the caller loops over the three and calls IsDataObjectValueModified with Parent each time. GetDataObjectsModifiedFromParent, handed the same three, returns a list holding just B. If none of them is modified it returns an empty list, and the order of the input is kept because it is a plain filter.

I build all of this on the existing methods instead of going to the global set again. The filter calls IsDataObjectValueModified for each data object, and the save calls SaveAllModifiedTo with the parent. That way the meaning of modified, the choice of device instance and the returned validity flag stay defined in one place, and the new members cannot drift away from the ones that take an explicit data set.

The alternative the code suggests is to let the existing methods accept null and fall back to Parent. I decide against it. A null destination today is a programming error that surfaces at once, and turning it into a silent write to the parent would change what an existing call does, in the one operation where a wrong target costs most. Separate names make the target explicit at the call site and leave the old signatures and their exceptions alone.

For a missing parent I also consider returning an empty list from the filter and false from the save. Both would mislead. An empty list reads as nothing has changed, and false from the save already stands for invalid data objects, going by the returns comment on SaveAllModifiedTo. An exception with a plain message keeps those meanings clean, and HasParent lets a caller ask first. The check lives in one private helper, RequireParent, so both operations fail in the same way with the same text.

The filter result is turned into a list before it is returned. A lazy query would compare again on each enumeration, so a caller that saves and then walks the result could see it shrink. It would also delay the missing-parent exception if the check sat inside the query. I fetch the parent first, so the exception comes from the call itself, even when the given sequence is empty. The class derives from a remoting base too, and a list is probably easier to hand across such a boundary than a pending query.

Two comments need attention. The one in the constructor becomes false once something uses Parent, so it has to say which methods do and that the others still work on their explicit argument. The value text on Parent should state that it can be null. I leave the interfaces as they are, since other implementations probably exist. The cost is that the new members are reachable only through ParameterDataSet, and whether the interface should offer them too still has to be checked with the code that holds the interface type.

Tests should pin down HasParent for a data set built with and without a parent, the filter returning only the modified objects in input order, and the empty result when nothing differs. They should check that SaveAllModifiedToParent passes the parent's global set and this data set's device instance on and returns the flag it gets back. The last case is a data set without a parent, where both operations throw InvalidOperationException, including the filter with an empty input.

@@ -24,8 +24,9 @@
         {
             this.DeviceInstance = deviceInstance;
             this.GlobalParameterDataSet = globalParameterDataSet;
-            // Parent is only kept here; none of the comparison or save methods below use it, and
-            // they take an explicit data set argument instead.
+            // Parent is optional. Only GetDataObjectsModifiedFromParent and SaveAllModifiedToParent
+            // work on it; the other comparison and save methods take an explicit data set argument
+            // and never fall back to the parent.
             this.Parent = parentDataSet;
         }
 
@@ -58,8 +59,18 @@
         }
 
         /// <summary>Gets the parents dataset of this PDS.</summary>
-        /// <value>The parents dataset of this PDS.</value>
+        /// <value>The parents dataset of this PDS, or null if it was created without one.</value>
         public IParameterDataSet Parent { get; private set; }
+
+        /// <summary>Gets a value indicating whether this PDS has a parent dataset.</summary>
+        /// <value>True if this PDS was created with a parent dataset.</value>
+        public bool HasParent
+        {
+            get
+            {
+                return this.Parent != null;
+            }
+        }
 
         /// <summary>Gets the global parameter data set.</summary>
         /// <value>The DataSet for global data objects which are valid for all devices.</value>
@@ -212,6 +223,20 @@
             // The parent argument must not be null, because its global set is read directly; a
             // null parent throws NullReferenceException.
             return this.GlobalParameterDataSet.IsDataObjectValueModified(dataObjectDescriptor, this.DeviceInstance, parentDataSet.GlobalParameterDataSet);
+        }
+
+        /// <summary>Gets all data objects from the given data objects whose value is modified compared to the parent dataset.</summary>
+        /// <param name="dataObjects">The data objects to check.</param>
+        /// <returns>All modified data objects in the given order.</returns>
+        /// <exception cref="InvalidOperationException">Thrown if this data set has no parent.</exception>
+        public IEnumerable<DataObjectDescriptor> GetDataObjectsModifiedFromParent(IEnumerable<DataObjectDescriptor> dataObjects)
+        {
+            // The parent is fetched before the query, so a missing parent is reported even if
+            // there are no data objects to check.
+            IParameterDataSet parentDataSet = this.RequireParent();
+
+            // The result is a snapshot; saving or undoing afterwards does not change it.
+            return dataObjects.Where(dataObject => this.IsDataObjectValueModified(dataObject, parentDataSet)).ToList();
         }
 
         /// <summary>Returns the first unit of the given unit descriptor, that has a conversion to the current value's unit. i.e. calibrated AI and AO. May return null, if both units are equal.</summary>
@@ -286,6 +311,14 @@
             return this.GlobalParameterDataSet.SaveAllModifiedTo(destinationDataSet.GlobalParameterDataSet, this.DeviceInstance);
         }
 
+        /// <summary>Saves all modified values to the parent dataset.</summary>
+        /// <returns>True if all data objects are valid before saving them.</returns>
+        /// <exception cref="InvalidOperationException">Thrown if this data set has no parent.</exception>
+        public bool SaveAllModifiedToParent()
+        {
+            return this.SaveAllModifiedTo(this.RequireParent());
+        }
+
         /// <summary>Undoes all modified parameters.</summary>
         public void UndoModifiedParameters()
         {
@@ -293,5 +326,18 @@
             // but never raised in this class; undoing is left entirely to the global set.
             this.GlobalParameterDataSet.UndoModifiedParameters(this.DeviceInstance);
         }
+
+        /// <summary>Gets the parent dataset for an operation that cannot work without one.</summary>
+        /// <returns>The parent dataset, never null.</returns>
+        /// <exception cref="InvalidOperationException">Thrown if this data set has no parent.</exception>
+        private IParameterDataSet RequireParent()
+        {
+            if (!this.HasParent)
+            {
+                throw new InvalidOperationException("The parameter data set has no parent to compare with or save to.");
+            }
+
+            return this.Parent;
+        }
     }
 }
